The resource tests check only that the format strings produce some expected text for one set of sample arguments. Nothing pins down that a format string never asks for an argument its caller does not pass. A translated or edited text with an extra `{3}` would throw a FormatException at run time, in a dialog the current checks never reach.

The exemption list of format strings also lives inline in one test, with no argument counts attached. Each format string should be held to the number of arguments its caller passes, and that list should be kept in one place.

Today `FormatStringsTakeTheirCallersArguments` formats each format resource once and checks that a few fragments appear. That proves the placeholders the test expects are there. It does not prove that no other placeholder is there. `string.Format` throws as soon as a format item's index reaches the argument count, and the callers pass fixed counts. A text that grows a `{3}`, or a `{1}` in a one-argument message, breaks its caller, and the current assertions keep passing as long as the old fragments still appear.

The second weakness is in `PlainTextsHoldNoFormatBraces`. Its `formats` array lists which entries are allowed to hold braces, but it records nothing about how they are used. The same names are implied in the other test's `string.Format` calls, with the argument counts written only as literal arguments. A new format resource has to be added to the array by hand, and nothing connects the array to what the callers pass.

I want one table that maps each format resource name to the number of arguments its caller hands to `string.Format`. The plain-text test should take its exemptions from that table's keys. A new test should walk the table and check every format item index against the count. That gives one place to register a format string and two checks that use it.

The counts come from the calls the existing test already makes, and its comments describe those calls. `Txt_Area` and `Txt_Length` are joined with a newline and formatted together with area, perimeter and mu, so each of them sees three arguments, not some split of them. `Msg_3PARAMETER` is appended to `Msg_UpdateConfirm` and formatted with three doubles. `TxtPageDescription` gets three arguments. `Msg_ProjectNameExist`, `MSG_REGISTER_LESSTHEN`, `MSG_AVERAGE_DELETE_CONFIRM` and `Msg_StakePt_NoItemExist` get one each. `Msg_UpdateConfirm` is not a format string: the plain-text test already requires it to hold no braces, so it stays out of the table.

To find the indexes I use a regular expression rather than trial formatting. Calling `string.Format` with made-up arguments looks tempting, but a specifier such as `D` on a double would throw even though the real caller passes an int. The regex matches a brace, digits, optional whitespace, and then a comma, colon or closing brace. That covers `{0}`, `{1:F3}` and `{1,5}`. A lookbehind skips a brace preceded by another brace, so the escaped `{{0}}` yields nothing while `{2}` later in the same text still yields 2. I want the helper pinned by its own small theory: "{0} {1:F3}" gives 0 and 1, "{{0}} {2}" gives 2, "{1,5}" gives 1, and "no items" gives an empty array. If the helper silently matched nothing, every count check would pass without meaning anything.

The count check itself is simple: every index found in a table entry must be below that entry's count. Suppose `Msg_ProjectNameExist` read "{0} exists in {1}". Today the existing test formats it with "P1" and throws. That would be caught. But suppose `MSG_REGISTER_LESSTHEN` gained a `{1}` after a reword while the other test still formatted it with 7. Both fail alike, so the old test would catch that too. Nor is the join a gap, though the area pair is one format call. If `Txt_Length` picked up a `{3}`, the existing call with three doubles would throw as well. So what the new test really adds is independence from the sample calls. Every entry in the table is checked, including entries a later maintainer registers without writing a `string.Format` sample for them. The check also names the offending entry in its failure message.

The table also needs a guard against stale names. If a resource is renamed, a dictionary key that no longer matches a property would exempt nothing and check nothing, and `GetString` would return null. So the new test first compares the sorted keys with the sorted names of `Entries()` that appear in the table. That proves every key is a real resource entry. After that, the loop's `GetString` cannot hand a null to the regex.

The other direction, that each argument is actually used, cannot be claimed across the board. For `TxtPageDescription` the existing assertion only shows the page number and page count ("第2/5页"). Whether the file name is printed is not pinned anywhere, so requiring `{2}` there would be a guess. Where the existing fragments already prove usage, the new test can say so about indexes directly. The joined area texts must use exactly 0, 1 and 2 between them, because 4.000, 8.000 and 0.0060 all appear. `Msg_3PARAMETER` must contain index 2, because "DZ: 3.000" shows the third argument. I only state those facts as index sets, which is stricter than the substring checks.

The plain-text test keeps its behaviour. The same eight names are exempted, now through `FormatArguments.ContainsKey` instead of `formats.Contains`. Every other string entry is still required to hold no brace. Its comment about callers placing plain texts into format strings stays true, so it can stand.

A few smaller things come along. The dictionary needs `System.Collections.Generic`, and that import has to be added. The new test iterates `KeyValuePair<string, int>`. I also want a short comment in `FormatStringsTakeTheirCallersArguments` saying that its argument counts are the ones the table records. That way someone changing a sample call there knows to change the table as well. The table itself gets a comment explaining why both area texts carry three arguments, since that is the one entry a reader might otherwise "correct" to a split.

Nothing outside the test project changes. No resource text, property name or caller is touched. The existing assertions, including the 534 entry count and the filter theories, stay as they are. The count checks only add failure conditions for texts that would already break their callers at run time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,27 @@
         {
             return typeof(R).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
                 .Where(p => p.Name != "ResourceManager" && p.Name != "Culture").ToArray();
+        }
+
+        // How many arguments each caller hands to string.Format. Txt_Area and Txt_Length are
+        // joined and formatted in one call, so each of them sees all three.
+        static readonly Dictionary<string, int> FormatArguments = new Dictionary<string, int>
+        {
+            { "Txt_Area", 3 },
+            { "Txt_Length", 3 },
+            { "Msg_3PARAMETER", 3 },
+            { "TxtPageDescription", 3 },
+            { "Msg_ProjectNameExist", 1 },
+            { "MSG_REGISTER_LESSTHEN", 1 },
+            { "MSG_AVERAGE_DELETE_CONFIRM", 1 },
+            { "Msg_StakePt_NoItemExist", 1 },
+        };
+
+        // The indexes of the format items in a text, skipping braces escaped by doubling.
+        static int[] FormatIndexes(string text)
+        {
+            return Regex.Matches(text, @"(?<!\{)\{(?<index>\d+)\s*[,:}]").Cast<Match>()
+                .Select(m => int.Parse(m.Groups["index"].Value)).ToArray();
         }
 
         [Fact]
@@ -41,6 +63,7 @@
         [Fact]
         public void FormatStringsTakeTheirCallersArguments()
         {
+            // The argument counts used here are the ones FormatArguments records.
             // ctlArea joins the two with "\n", ctlAreaInView with spaces: area, perimeter, mu.
             string area = string.Format(R.Txt_Area + "\n" + R.Txt_Length, 4.0, 8.0, 0.006);
             Assert.Contains("4.000", area);
@@ -60,13 +83,38 @@
         {
             // Callers put plain texts into format strings too (MainForm's "{0}" after
             // Label_Txt_Project, ctlBaseLocation's DX line around Msg_UpdateConfirm).
-            string[] formats = { "Txt_Area", "Txt_Length", "Msg_3PARAMETER", "TxtPageDescription", "Msg_ProjectNameExist",
-                "MSG_REGISTER_LESSTHEN", "MSG_AVERAGE_DELETE_CONFIRM", "Msg_StakePt_NoItemExist" };
-            foreach (PropertyInfo p in Entries().Where(p => p.PropertyType == typeof(string) && !formats.Contains(p.Name)))
+            foreach (PropertyInfo p in Entries().Where(p => p.PropertyType == typeof(string) && !FormatArguments.ContainsKey(p.Name)))
             {
                 string text = (string)p.GetValue(null);
                 Assert.True(text.IndexOf('{') < 0 && text.IndexOf('}') < 0, p.Name);
             }
+        }
+
+        [Theory]
+        [InlineData("{0} {1:F3}", 0, 1)]
+        [InlineData("{{0}} {2}", 2)]
+        [InlineData("{1,5}", 1)]
+        [InlineData("no items")]
+        public void FormatIndexesReadEveryFormatItem(string text, params int[] expected)
+        {
+            Assert.Equal(expected, FormatIndexes(text));
+        }
+
+        [Fact]
+        public void FormatStringsAskForNoMoreArgumentsThanTheirCallersPass()
+        {
+            // Every name in the table is a real entry, so none of them exempts or checks nothing.
+            Assert.Equal(FormatArguments.Keys.OrderBy(k => k).ToArray(),
+                Entries().Select(p => p.Name).Where(FormatArguments.ContainsKey).OrderBy(k => k).ToArray());
+            foreach (KeyValuePair<string, int> entry in FormatArguments)
+            {
+                int[] indexes = FormatIndexes(R.ResourceManager.GetString(entry.Key));
+                Assert.True(indexes.All(i => i < entry.Value), entry.Key);
+            }
+            // The joined area texts show all three values between them, and the three-parameter
+            // line shows DZ, the third.
+            Assert.Equal(new[] { 0, 1, 2 }, FormatIndexes(R.Txt_Area + "\n" + R.Txt_Length).Distinct().OrderBy(i => i).ToArray());
+            Assert.Contains(2, FormatIndexes(R.Msg_3PARAMETER));
         }
 
         // The pattern of MyFileDialog.ParseFilterString (MyFileDialog.cs:449). MyFileDialog does
